Uploading logs from the debug page sends only the files themselves. The upload form already has a note field, but it is always submitted empty, so the person who uploads cannot say what the logs are about, such as what they were doing or which call went wrong. Whoever reads the logs on the server then has to guess which upload belongs to which report. Uploading selected logs and uploading all logs should both accept an optional free-text note that goes with every log in the batch. Existing callers that pass no note must behave exactly as they do today.

Today a log upload runs in two steps. A HEAD request authenticates, then a multipart POST goes to the upload form. The POST body is built in OnGetRequestStream from a small dictionary of form fields. The body holds a "note" field and a "submit" field, then the file part. The note value is the literal empty string, so the server always receives an empty note. Nothing above LogUploader can change this: UploadLogs only passes username, password and the log name to HttpUploadLog, and UploadAllLogs only forwards to UploadLogs.

The field already exists in the form, so what is missing is a way to get text into it. I do not want to change the protocol. The field names, their order (note first, then submit) and the file part stay the same. Only the value of the note field can change, and when no note is given it is empty, exactly as now.

The LogUploader instance already carries the per-upload state the callbacks need: LogName, Boundary, BoundaryBytes, the cookie jar and the credentials. All are set in HttpUploadLog before BeginGetResponse and read later on the callback threads. The note fits the same pattern. I add a private Note property, set it next to LogName in HttpUploadLog, and read it in OnGetRequestStream when the form fields are built, as Note ?? "". Because the property is set before the first asynchronous call, nothing reads it before it has a value. Both steps run on the same instance, so the note reaches the POST that follows authentication.

For the public side I could change the signatures of UploadLogs and UploadAllLogs, but the debug page calls both with three and two arguments. Those calls must keep compiling and keep sending an empty note. So I keep the existing signatures and have each one forward to a new overload with an extra note argument, passing null. The three-argument UploadLogs forwards to the four-argument one. The two-argument UploadAllLogs forwards to the three-argument one, which calls the four-argument UploadLogs. UploadAllLogs keeps its behaviour in every other respect: it still returns 0 when GetLogNames returns null, and otherwise returns the count of uploads started. HttpUploadLog is internal and only called from UploadLogs, so I can simply give it a fourth parameter without keeping an old form.

Here are two examples. Take an index with two names, and suppose UploadAllLogs("u", "p") is called. Today it starts two uploads, and each POST has a note part whose value is empty: the blank line after the Content-Disposition header is followed directly by the CRLF that opens the next boundary. With the new lines that call behaves the same, because null becomes an empty value. Now suppose UploadAllLogs("u", "p", "dropped on hangup") is called. It still returns 2, and each of the two POST bodies carries "dropped on hangup" as the value of the note part, then the unchanged submit and file parts.

The edge cases come from how the body is assembled. The note is formatted into the part template as UTF-8, like the other fields, so non-ASCII text is encoded the same way as the rest of the form. A note that contains line breaks is sent verbatim. That is harmless, because a multipart parser only treats the CRLF right before a delimiter as part of the boundary. A note that happened to contain the tick-based boundary string would break the body. That risk is the same one the log data already carries, so I do not handle it separately. If anything throws while the body is written, the existing catch still closes the stream and reports a null response, so the note adds no new failure path.

The completion event does not change. OnLogUploadCompleteArgs still carries only LogName and WebResponse. A subscriber can remember which note went with a batch if it needs to.

A test should pin down two things. First, the POST body from the old overloads contains an empty note part with the same bytes as before. Second, a given note appears as the note part's value in every upload of a batch, with the submit and file parts unchanged and in the same order. It should also check that UploadAllLogs with a note still returns 0 when there is no index, and otherwise returns the number of names listed.

@@ -170,10 +170,19 @@
         /// </summary>
         public static void UploadLogs( string username, string password, List<string> logs )
         {
+            UploadLogs( username, password, logs, null );
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also sends note in the upload form's note field with
+        /// every log. A null note is sent as an empty field.
+        /// </summary>
+        public static void UploadLogs( string username, string password, List<string> logs, string note )
+        {
             foreach ( string log in logs)
             {
                  LogUploader logUploader = new LogUploader();
-                 logUploader.HttpUploadLog( username, password, log );
+                 logUploader.HttpUploadLog( username, password, log, note );
             }
         }
 
@@ -182,13 +191,21 @@
         /// index exists.
         /// </summary>
         public static int UploadAllLogs( string username, string password )
+        {
+           return UploadAllLogs( username, password, null );
+        }
+
+        /// <summary>
+        /// Works like the overload above, and sends note with every log it starts uploading.
+        /// </summary>
+        public static int UploadAllLogs( string username, string password, string note )
         {
            List<string> logList = GetLogNames();
            if ( logList == null )
            {
                return 0;
            }
-           UploadLogs( username, password, logList );
+           UploadLogs( username, password, logList, note );
            return logList.Count;
         }
 
@@ -240,6 +257,7 @@
             private readonly string UserAgent = "WP7 Cyvotra Log Uploader";
             private static string Server { get { return Environment.GetEnvironmentVariable( "SKYLIB_LOG_SERVER" ) ?? "https://devlogs.example/"; } }
             private string LogName { get; set; }
+            private string Note { get; set; }
             private HttpWebRequest Request { get; set; }
             private string Boundary { get; set; }
             private byte[] BoundaryBytes { get; set; }
@@ -314,7 +332,8 @@
                 try
                 {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                values.Add("note","");
+                // A null note is sent as an empty field.
+                values.Add( "note", Note ?? "" );
                 values.Add( "submit", "Upload" );
                 string template = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 
@@ -372,7 +391,7 @@
                 Request.BeginGetResponse( new AsyncCallback( OnGetResponse ), this );
             }
 
-            public void HttpUploadLog( string username, string password, string logName )
+            public void HttpUploadLog( string username, string password, string logName, string note )
             {
                 try
                 {
@@ -391,6 +410,7 @@
                     hbytesr.UserAgent = UserAgent;
                     hbytesr.CookieContainer = myCookies;
                     LogName = logName;
+                    Note = note;
                     Request = hbytesr;
                     Boundary = boundary;
                     BoundaryBytes = boundaryBytes;
